The folder picker can hand back an archive instead of a folder. In folder mode the Windows dialog shows zip and cab files as folders, and the file-system-only option does not stop the user from picking one, because an archive is a real file on disk. The installer then gets a path such as an archive's full file name as its install folder, and that can only fail later. The picker should only return real folders. If the user picks an archive, the dialog should stay open so they can pick again, and a cancelled dialog should still return nothing.

Today `Pick` sets `FosPickFolders | FosForceFileSystem` on the dialog, shows it, and takes whatever `GetResult` returns. It converts that result to a path with `GetDisplayName(SigdnFileSysPath, ...)`, logs it, and returns it. Nothing checks the picked item before or after `Show`. The dialog is trusted to return only folders.

That trust is not quite earned. The shell gives zip and cab archives the folder attribute, so you can browse into them. They also carry the file-system attribute, because the archive itself is a file on disk. `FosForceFileSystem` therefore lets the archive through. It only stops items inside the archive, which have no file-system path, and the dialog already refuses those by itself. Suppose the user types C:\Games and then clicks a C:\Downloads\pack.zip sitting in the list. `Pick` logs "picked C:\Downloads\pack.zip" and returns that string. The setup window would then install into a path that is an existing file, not a folder.

What sets an archive apart from a real folder is the SFGAO_STREAM attribute. The item has content of its own, which plain directories never have. IShellItem can report this through GetAttributes, which sits in the vtable right after GetDisplayName. The local `IShellItem` declaration stops at GetDisplayName, so it needs one more slot. GetAttributes returns S_OK when every masked bit is set and S_FALSE when some are not. That makes it a success code that carries meaning, so it must be declared with `[PreserveSig]` and an int return, not as a void that would treat S_FALSE as success and lose the answer.

Next is where to check. The simplest choice would be after `Show` returns: if the result is an archive, show the dialog again at the archive's parent. That works, but the dialog closes and reopens under the user's hands. It also needs a loop around the whole show sequence and a fresh start item each time. The dialog already has a proper hook for this. `IFileDialog::Advise` takes an IFileDialogEvents sink, and if its OnFileOk returns S_FALSE, the pick is refused and the dialog stays open exactly where the user was. The `IFileOpenDialog` declaration already reserves the Advise and Unadvise slots. Advise is only typed as taking an `IntPtr`, so I change that parameter to the new events interface. The slot order does not change, and the summary comment on that interface stays true: GetResult is still the last method declared.

The sink interface has seven methods in this vtable order: OnFileOk, OnFolderChanging, OnFolderChange, OnSelectionChange, OnShareViolation, OnTypeChange, OnOverwrite. All of them must be present to fill the slots, even though only OnFileOk does any work. I mark every method `[PreserveSig]` so the CCW hands back exactly the HRESULT I choose. The unused methods take `IntPtr` parameters. That way no RCW is created for a dialog pointer or a shell item on every folder change and then left for the finalizer. OnShareViolation and OnOverwrite return E_NOTIMPL, which the dialog reads as "use the default behaviour", and they zero their out response. The others return S_OK, which allows folder changes.

OnFileOk takes the dialog as `IFileOpenDialog`, because it has to call `GetResult`, and that call is valid while OnFileOk runs. One trap: the pointer it receives belongs to the same COM object that `Pick` already wraps. The runtime therefore hands back the same RCW that `Pick` holds. The sink must not call `Marshal.ReleaseComObject` on that dialog, or the finally block in `Pick` would later find a dead wrapper. Only the shell item from `GetResult` is released in the sink, in its own finally.

The check asks GetAttributes for `SfgaoStream`. If the call fails (a negative HRESULT) or the bit is not set, the pick is accepted. I accept rather than refuse when the attribute query itself fails. Refusing on failure could trap the user in a dialog that rejects every pick. Accepting simply falls back to today's behaviour for that rare item. When the bit is set, the sink reads the item's file-system path and writes "refused " plus that path to the setup log under the same "browse" heading `Pick` uses. It then returns S_FALSE. The dialog shows no message of its own in that case. The file has no string table to draw a message from, so the visible result is that the OK button does not close the dialog on an archive.

In `Pick`, the sink is advised after the options and title are set and before `Show`. The cookie is kept, and a flag records that Advise succeeded. The finally block calls `Unadvise` with that cookie before the item and dialog wrappers are released. If Advise itself throws, there is nothing to unadvise. The flag exists so the finally block does not call Unadvise with a cookie of 0 in that case.

The constants join the existing ones at the top of the class: the SFGAO_STREAM mask (0x00400000), S_OK as 0, S_FALSE as 1 under a name that says the pick is refused, and E_NOTIMPL. They sit next to `Cancelled`, which is also an HRESULT the dialog exchange depends on.

For callers nothing changes in shape. `Pick` still takes the owner handle, title and typed text, and returns a string, or null on cancel. The setup window still passes its window handle and the current folder text and gets back either a folder path or null. The only difference is that an archive path can no longer come back. Cancelling while an archive is highlighted still yields `Cancelled` from `Show`, and the method still returns null. Any other failed HRESULT from `Show` still goes through `Marshal.ThrowExceptionForHR`, and the "picked" log line is still written for an accepted result.

With the change in place, the two examples behave as follows. Typing C:\Games and picking C:\Games\Tools, a plain directory, makes GetAttributes return S_FALSE with the stream bit clear. OnFileOk returns S_OK, the dialog closes, and `Pick` logs and returns "C:\Games\Tools", the same as today. Picking C:\Downloads\pack.zip makes GetAttributes report the stream bit. The sink logs "refused C:\Downloads\pack.zip" and returns S_FALSE. The dialog stays open in C:\Downloads, and `Pick` does not return until the user picks a real folder or cancels.

A manual test should cover four cases: picking an ordinary folder, picking a zip file in folder mode, cancelling right after a refused archive (the result must be null), and picking a drive root. It should also confirm that the setup log shows the "refused" line for the archive and only one "picked" line for the final choice. Another case worth checking is a cab file, which should be refused the same way. Opening and closing the dialog several times in one session would show that the extra Unadvise and the untouched shared RCW leave no errors when the wrappers are released.

@@ -17,6 +17,16 @@
 
     private const uint SigdnFileSysPath = 0x80058000;
 
+    /// <summary>SFGAO_STREAM: the item has content of its own, as a zip or cab archive has.</summary>
+    private const uint SfgaoStream = 0x00400000;
+
+    private const int Ok = 0;
+
+    /// <summary>S_FALSE from OnFileOk: the pick is refused and the dialog stays open.</summary>
+    private const int Refused = 1;
+
+    private const int NotImplemented = unchecked((int)0x80004001);
+
     /// <summary>HRESULT_FROM_WIN32(ERROR_CANCELLED): the user closed the dialog without a pick.</summary>
     private const int Cancelled = unchecked((int)0x800704C7);
 
@@ -28,11 +38,17 @@
         var dialog = (IFileOpenDialog)new FileOpenDialog();
         IShellItem? start = null;
         IShellItem? result = null;
+        uint cookie = 0;
+        bool advised = false;
         try
         {
             dialog.GetOptions(out uint options);
             dialog.SetOptions(options | FosPickFolders | FosForceFileSystem);
             dialog.SetTitle(title);
+            // The folder mode lets an archive such as a zip be picked as if it were a folder; the
+            // pick is checked while the dialog is still open, so that only a real folder comes back.
+            dialog.Advise(new FolderOnly(), out cookie);
+            advised = true;
             // The dialog opens where the typed folder is, or at its nearest parent that exists yet.
             if (NearestExisting(initial) is { } folder
                 && SHCreateItemFromParsingName(folder, IntPtr.Zero, ShellItemId, out start) == 0)
@@ -48,6 +64,8 @@
         }
         finally
         {
+            if (advised)
+                dialog.Unadvise(cookie);
             if (result != null)
                 Marshal.ReleaseComObject(result);
             if (start != null)
@@ -94,7 +112,7 @@
 
         void GetFileTypeIndex(out uint index);
 
-        void Advise(IntPtr events, out uint cookie);
+        void Advise(IFileDialogEvents events, out uint cookie);
 
         void Unadvise(uint cookie);
 
@@ -123,7 +141,7 @@
         void GetResult(out IShellItem item);
     }
 
-    /// <summary>IShellItem up to GetDisplayName, in vtable order.</summary>
+    /// <summary>IShellItem up to GetAttributes, in vtable order.</summary>
     [ComImport]
     [Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -134,5 +152,86 @@
         void GetParent(out IShellItem parent);
 
         void GetDisplayName(uint form, [MarshalAs(UnmanagedType.LPWStr)] out string name);
+
+        /// <summary>S_OK when every bit of the mask is set, S_FALSE when some are not.</summary>
+        [PreserveSig]
+        int GetAttributes(uint mask, out uint attributes);
+    }
+
+    /// <summary>
+    /// IFileDialogEvents, all of its methods in vtable order; only OnFileOk takes its dialog as an
+    /// interface, the others take bare pointers since they are not used.
+    /// </summary>
+    [ComImport]
+    [Guid("973510DB-7D7F-452B-8975-74A85828D354")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IFileDialogEvents
+    {
+        [PreserveSig]
+        int OnFileOk(IFileOpenDialog dialog);
+
+        [PreserveSig]
+        int OnFolderChanging(IntPtr dialog, IntPtr folder);
+
+        [PreserveSig]
+        int OnFolderChange(IntPtr dialog);
+
+        [PreserveSig]
+        int OnSelectionChange(IntPtr dialog);
+
+        [PreserveSig]
+        int OnShareViolation(IntPtr dialog, IntPtr item, out uint response);
+
+        [PreserveSig]
+        int OnTypeChange(IntPtr dialog);
+
+        [PreserveSig]
+        int OnOverwrite(IntPtr dialog, IntPtr item, out uint response);
+    }
+
+    /// <summary>
+    /// Refuses a pick that is an archive the shell shows as a folder; the dialog stays open for
+    /// another pick.
+    /// </summary>
+    private sealed class FolderOnly : IFileDialogEvents
+    {
+        public int OnFileOk(IFileOpenDialog dialog)
+        {
+            // The dialog is the one Pick holds and releases, so only the item is released here.
+            dialog.GetResult(out IShellItem item);
+            try
+            {
+                if (item.GetAttributes(SfgaoStream, out uint attributes) < 0
+                    || (attributes & SfgaoStream) == 0)
+                    return Ok;
+                item.GetDisplayName(SigdnFileSysPath, out string path);
+                SetupLog.Write("browse", "refused " + path);
+                return Refused;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(item);
+            }
+        }
+
+        public int OnFolderChanging(IntPtr dialog, IntPtr folder) => Ok;
+
+        public int OnFolderChange(IntPtr dialog) => Ok;
+
+        public int OnSelectionChange(IntPtr dialog) => Ok;
+
+        public int OnShareViolation(IntPtr dialog, IntPtr item, out uint response)
+        {
+            response = 0;
+            return NotImplemented;
+        }
+
+        public int OnTypeChange(IntPtr dialog) => Ok;
+
+        public int OnOverwrite(IntPtr dialog, IntPtr item, out uint response)
+        {
+            response = 0;
+            return NotImplemented;
+        }
     }
 }
